The GSTIN, EAN and PIN code lookups give the calling screen no say in how long it waits. If the service accepts the request and then stalls, the caller sits through the HTTP client's own long default, and what finally surfaces is a cancellation error instead of the "Low Bandwidth" message used for timeouts. Let a caller state, per lookup, how many seconds it is prepared to wait, and report an expired wait as "Low Bandwidth". The same choice should be open to direct users of the generic fetch call. Callers that state nothing must see no difference.

The three lookups each take a single string, add it to a query and await FetchService. Nothing in their signatures speaks of time. FetchService creates a fresh HttpClient for every call and moves straight on to the URL and headers, so the client keeps the limit the platform gives it, which is 100 seconds by default. For someone at a billing screen waiting on an address to fill in, that is far too long, and the screen has no means of asking for less.

The second half of the problem is how an expired wait is reported. The handler in FetchService catches WebException and turns a timeout message into "Low Bandwidth". HttpClient does not signal its own timeout that way: it raises TaskCanceledException, which is not a WebException, so it passes the handler untouched. Offering a shorter limit without dealing with this would only make callers meet the raw cancellation sooner.

So the option has two parts that belong together. FetchService takes a number of seconds, TimeoutSeconds, and applies it to the client it has just created. When that limit runs out, it throws the same plain Exception with the text "Low Bandwidth" that the existing handler uses. The lookups accept the same number and hand it on.

I choose a per-call argument over a setting on the VASServices object. The login view model creates one VASServices and the billing and route customer view models share it, so a limit stored on the object by one screen would silently apply to the other. A limit that travels with the call cannot leak like that, and a screen can be patient with one lookup and strict with the next.

FetchService already has a flag called OverRideConnectionTimeOut, and it is tempting to hang the feature on it. It is a bool, though, so it cannot carry a duration, and nothing in the request set-up I am touching reads it. Some caller may pass true today, and giving that value a meaning now would alter its result. I leave the flag alone and put the new argument after it, so positional calls keep their meaning.

Zero is the default and means that the client's own limit stands. In that case I neither set Timeout nor translate the cancellation: the new catch has a filter on TimeoutSeconds > 0. A caller that says nothing still gets a TaskCanceledException after the default wait, exactly as now. Translating it for everyone would be friendlier, but someone may already catch that type, and the request is for an option, not a new default.

With a positive limit, the cancellation can be read unambiguously. GetAsync is given no cancellation token, so the only source of a TaskCanceledException there is the client's own timer. I keep it as the inner exception, because "Low Bandwidth" on its own says little to whoever debugs a slow service later. GetAsync also buffers the body before it completes by default, so the limit covers a reply that starts and then stalls, not just a connection that never opens.

Negative values need a decision. HttpClient would refuse them by itself, but its complaint names its own property value, not the argument the caller wrote. I check first and throw ArgumentOutOfRangeException naming TimeoutSeconds. That happens before any request goes out, and since the method is async it surfaces when the call is awaited. Neither the WebException handler nor the new one catches it, so it reaches the caller as it is.

Take Fetch_PINCODE_Info("560001") against a service that accepts the connection and never answers. Under the present lines the wait runs to 100 seconds and ends in TaskCanceledException. Under the new lines the same call does precisely the same, while Fetch_PINCODE_Info("560001", 10) ends after about 10 seconds with an Exception whose message is "Low Bandwidth". If the service answers within those 10 seconds, the caller gets the same deserialized list as without a limit. Fetch_PINCODE_Info("560001", -5) fails with ArgumentOutOfRangeException and sends nothing.

Existing source keeps compiling, since the view models pass one string and take the first entry of the returned list. An optional parameter does change the compiled signature, however, so an assembly built against the old methods has to be rebuilt along with this one. A method group assigned to a one-string delegate would also stop compiling; I know of no such use, but it is still to be checked.

One comment has to move with the behaviour. The WebException handler says flatly that timeouts are reported as "Low Bandwidth", which is already too broad and would be more confusing beside a second catch. I narrow it to timeouts that arrive as a WebException. The conditions, the messages and the reading of the response body under it remain as they are. I also document the argument on each lookup, because zero meaning "the client's default" and not "do not wait" is something a caller could easily get wrong.

A test should use a local listener that accepts a request and holds the reply. With a limit of 1 second, it should pin the message "Low Bandwidth", the TaskCanceledException as inner exception, and an elapsed time well under the default. A prompt reply with the same limit should return the list. A negative limit should throw with TimeoutSeconds as the parameter name and leave the listener without a request. Each lookup deserves its own stalled case, since each passes the number on separately and forgetting one would go unnoticed otherwise. The untranslated default is slow to test for real, so reviewing the filter is probably enough there.

@@ -36,25 +36,41 @@
             SftInfo = _SftInfo;
             VASApiHandler.InitialiseVASApiHandler("HorizonERPMarketPlace", SftInfo, true);
         }
-        public async Task<List<VASFetch_GSTIN_InfoType>> Fetch_GSTIN_Info(string GSTIN)
+        /// <summary>
+        /// Looks up the details registered for a GSTIN.
+        /// </summary>
+        /// <param name="GSTIN">The number to look up.</param>
+        /// <param name="TimeoutSeconds">
+        /// Longest wait for the reply, in seconds. When it runs out the call throws an Exception
+        /// with the message "Low Bandwidth". 0 keeps the default limit of HttpClient.
+        /// </param>
+        public async Task<List<VASFetch_GSTIN_InfoType>> Fetch_GSTIN_Info(string GSTIN, int TimeoutSeconds = 0)
         {
             try
             {
                 // The argument is appended to the query as given. A null GSTIN throws
                 // NullReferenceException from ToString before any request is made, and the catch
                 // only rethrows it.
-                return await VASApiHandler.FetchService<List<VASFetch_GSTIN_InfoType>>("VASFetch_GSTIN_Info", "GSTIN=" + GSTIN.ToString(), "FetchData");
+                return await VASApiHandler.FetchService<List<VASFetch_GSTIN_InfoType>>("VASFetch_GSTIN_Info", "GSTIN=" + GSTIN.ToString(), "FetchData", TimeoutSeconds: TimeoutSeconds);
             }
             catch (Exception)
             {
                 throw;
             }
         }
-        public async Task<List<VASFetch_EAN_InfoType>> Fetch_EAN_Info(string EANCode)
-        {
-            try
-            {
-                return await VASApiHandler.FetchService<List<VASFetch_EAN_InfoType>>("VASFetch_EAN_Info", "EANCode=" + EANCode.ToString(), "FetchData");
+        /// <summary>
+        /// Looks up the details registered for an EAN code.
+        /// </summary>
+        /// <param name="EANCode">The code to look up.</param>
+        /// <param name="TimeoutSeconds">
+        /// Longest wait for the reply, in seconds. When it runs out the call throws an Exception
+        /// with the message "Low Bandwidth". 0 keeps the default limit of HttpClient.
+        /// </param>
+        public async Task<List<VASFetch_EAN_InfoType>> Fetch_EAN_Info(string EANCode, int TimeoutSeconds = 0)
+        {
+            try
+            {
+                return await VASApiHandler.FetchService<List<VASFetch_EAN_InfoType>>("VASFetch_EAN_Info", "EANCode=" + EANCode.ToString(), "FetchData", TimeoutSeconds: TimeoutSeconds);
             }
             catch (Exception)
             {
@@ -62,14 +78,22 @@
             }
         }
 
-        public async Task<List<VASFetch_PINCODE_InfoType>> Fetch_PINCODE_Info(string Pincode)
+        /// <summary>
+        /// Looks up the details registered for a PIN code.
+        /// </summary>
+        /// <param name="Pincode">The PIN code to look up.</param>
+        /// <param name="TimeoutSeconds">
+        /// Longest wait for the reply, in seconds. When it runs out the call throws an Exception
+        /// with the message "Low Bandwidth". 0 keeps the default limit of HttpClient.
+        /// </param>
+        public async Task<List<VASFetch_PINCODE_InfoType>> Fetch_PINCODE_Info(string Pincode, int TimeoutSeconds = 0)
         {
             try
             {
                 // Example: Fetch_PINCODE_Info("560001") requests
                 // FetchDataURI/FetchData/VASFetch_PINCODE_Info?Pincode=560001 and returns the
                 // deserialized list.
-                return await VASApiHandler.FetchService<List<VASFetch_PINCODE_InfoType>>("VASFetch_PINCODE_Info", "Pincode=" + Pincode.ToString(), "FetchData");
+                return await VASApiHandler.FetchService<List<VASFetch_PINCODE_InfoType>>("VASFetch_PINCODE_Info", "Pincode=" + Pincode.ToString(), "FetchData", TimeoutSeconds: TimeoutSeconds);
             }
             catch (Exception)
             {
@@ -156,13 +180,26 @@
         /// successful body is deserialized into T with System.Text.Json default options, which
         /// match property names case-sensitively. Params must be a ready query string; an empty one
         /// still leaves a trailing question mark.
-        /// </summary>
-        public static async Task<T> FetchService<T>(string Action, string Params = "", string ControlerName = "FetchData", bool OverRideConnectionTimeOut = false)
+        /// A positive TimeoutSeconds limits the wait for the whole reply and reports an expired
+        /// wait as "Low Bandwidth". With 0 the default limit of HttpClient applies and its
+        /// TaskCanceledException reaches the caller. A negative value throws
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public static async Task<T> FetchService<T>(string Action, string Params = "", string ControlerName = "FetchData", bool OverRideConnectionTimeOut = false, int TimeoutSeconds = 0)
         {
             try
             {
                 using (HttpClient ReqClient = new HttpClient())
                 {
+                    if (TimeoutSeconds < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds), "The timeout must be 0 or a positive number of seconds.");
+                    }
+                    if (TimeoutSeconds > 0)
+                    {
+                        ReqClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                    }
+
                     string FinalUrl = FetchDataURI + "/" + ControlerName + "/" + Action + "?" + Params;
 
                     ReqClient.BaseAddress = new Uri(FetchDataURI);
@@ -195,10 +232,17 @@
                     }
                 }
             }
+            catch (TaskCanceledException canceledEx) when (TimeoutSeconds > 0)
+            {
+                // HttpClient signals its own timeout as a cancellation. No token is passed to
+                // GetAsync, so here it can only mean that the caller's limit has run out.
+                throw new Exception("Low Bandwidth", canceledEx);
+            }
             catch (WebException webEx)
             {
-                // Timeouts are reported as "Low Bandwidth". Any other WebException has its
-                // response body saved in data and is replaced by a generic message.
+                // Timeouts that arrive as a WebException are reported as "Low Bandwidth". Any
+                // other WebException has its response body saved in data and is replaced by a
+                // generic message.
                 if (webEx.Message.Contains("The operation has timed out.") || webEx.Message == "The request was aborted: The operation has timed out.")
                 {
                     throw new Exception("Low Bandwidth");
